The integration client base only offers GET and POST. A derived client that must update a resource with a JSON PUT has to go around the base and loses its token handling, 401 re-authentication, logging and error mapping. It should be able to send PUT calls the same way.

Today the only protected entry points that send a request are PostAsync and GetAsync. Each one logs the call and hands SendRequest a factory built on NewRequest. SendRequest, NewRequest, the logger and the HttpClient are all private. A derived client therefore has no way to send any other verb through the shared pipeline. To send a PUT it would need its own HttpClient code, and it would quietly lose the bearer header, the single forced refresh after a 401, the InvalidApiResponseException on failure and the shared serializer options.

I want a PutAsync that mirrors PostAsync. It serializes the body once outside the factory, logs the URL and body, and passes a factory that builds a fresh HttpRequestMessage with HttpMethod.Put and a new StringContent. This keeps the "StringContent is single-use" rule intact on the retried attempt. The code suggests another route: give PostAsync an extra HttpMethod parameter. That would put a method-named POST helper in charge of other verbs, and it would shift the meaning of an existing signature that derived clients already call. A separate method keeps every current call unchanged. It needs its own "PUT {url}" log message so log lines stay honest about the verb.

PUT is idempotent by HTTP semantics, so safeToRetry defaults to true. I keep the parameter so a client talking to a server with non-idempotent PUT handling can still store false under IntegrationRequestOptions.SafeToRetry. A null body serializes to the literal null, exactly as it does for POST. An empty success body, such as a 204 that many PUT endpoints return, already maps to default(TResponse) in SendRequest, so nothing else has to change.

Take PutAsync<object>("orders/1", new { status = "closed" }). Today a derived class cannot make this call at all. With the new method it logs "PUT orders/1" and then a request body of {"status":"closed"}, assuming the shared options keep that property name as written. It then sends through SendRequest. A first 401 with a working provider leads to exactly one more PUT with identical JSON. A test should pin down that the outgoing request uses method PUT with content type application/json, that the SafeToRetry option is true by default, and that the retried request after a 401 carries the same body and the refreshed bearer token.

@@ -140,6 +140,27 @@
             cancellationToken);
     }
 
+    protected async Task<TResponse?> PutAsync<TResponse>(
+        string url,
+        object? body,
+        IntegrationTokenProvider? authenticate = null,
+        Dictionary<string, string>? headers = null,
+        CancellationToken cancellationToken = default,
+        bool safeToRetry = true)
+    {
+        // Serialized once, like PostAsync, so a retried attempt sends identical JSON in a new
+        // StringContent. PUT is idempotent, so it is stored as safe to retry unless the caller says not.
+        var json = JsonSerializer.Serialize(body, _jsonSerializerOptions);
+        LogPutRequest(url);
+        LogRequestBody(json);
+
+        return await SendRequest<TResponse>(
+            () => NewRequest(HttpMethod.Put, url, safeToRetry, new StringContent(json, Encoding.UTF8, "application/json")),
+            authenticate,
+            headers,
+            cancellationToken);
+    }
+
     private static HttpRequestMessage NewRequest(HttpMethod method, string url, bool safeToRetry, HttpContent? content = null)
     {
         var request = new HttpRequestMessage(method, url) { Content = content };
@@ -275,6 +296,9 @@
     [LoggerMessage(LogLevel.Information, "GET {url}")]
     private partial void LogGetRequest(string url);
 
+    [LoggerMessage(LogLevel.Information, "PUT {url}")]
+    private partial void LogPutRequest(string url);
+
     [LoggerMessage(LogLevel.Information, "Request body: {requestBody}")]
     private partial void LogRequestBody(string? requestBody);
 
